The types in the client that describe permissions, sort and search direction, user priviledges, field levels, termbase object types and field types carry rules that exist only in comments or in the order of their values. Code that needs to know whether a permission allows writing, which level sits above another, or where an object type may be stored has to spell the rule out itself each time, and those copies can drift apart. Let callers ask these questions of the values directly. Existing names, numeric values and current callers must keep working unchanged.

The enums here are more than labels. Several of them carry a rule: a permission implies what may be done with an object, a priviledge ranks against another priviledge, a level sits inside another level, and an object type belongs in certain places. At present the code offers only the names and numbers, so every caller who needs the rule has to rebuild it from comparisons.

The object types show it most clearly. The comment on TermbaseDefinition says the object can be stored at a server level only, and the comment on Import says it applies at a termbase level only. Those are real constraints, but only a person reading the comment gets them. Code that decides where an object may go has to repeat the list of types by hand, and nothing links that list to the comment.

Sorting has the same shape. HitTerms already asks whether sort.Direction equals SortDirection.Ascedent and branches on it, and SearchSort exposes the direction as a public field, so anyone ordering results probably writes a similar branch. The direction itself is the natural owner of the step that turns an ascending comparison into the requested one.

I want the rule to live next to the values it is about. An enum in C# cannot hold methods, so the nearest thing is a small static class of extension methods directly after each enum. Then permission.CanWrite() reads as a question to the value, and whoever adds a member meets the rule a few lines below it. One general helper class for all of them would work too, but it would put the rules at a distance from the values again, which is the weakness I am trying to remove.

I leave alone the enums whose members are simple choices with no rule I can read from them. Inventing behaviour for a search method or a sort type would be guessing. For the field types I take only what the comment on MultimediaFile states, that the termbase holds just the path, and expose that as StoresPathOnly. Mapping field types to .NET types is tempting, but nothing here says whether a number is integral or decimal, so I stay away from it.

The names and numbers have to stay exactly as they are, including spellings such as Descedent and UserPriviledges, because other code uses them and the numbers probably reach the server. I also decide against adding correctly spelled members with the same numbers. Two names for one value make the result of ToString on that value unreliable, and that could change text somewhere else for no gain in this task.

For SortDirection I add Reverse and Apply. Apply takes the result of an ascending comparison and returns it untouched for Ascedent. For Descedent it returns 1, -1 or 0 according to the sign and does not negate the number. Negation has one bad input: int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic -int.MinValue is still int.MinValue, and a descending sort would keep that pair in ascending order. With Apply, Descedent and int.MinValue give 1, and Descedent and 5 give -1.

An enum variable can hold a number that no member names, for example after a cast from an integer that arrives from outside. I want the answers to be cautious there. CanRead and CanWrite compare with the named members, so a permission of 7 allows neither, whereas a test like permission >= ReadOnly would allow reading. Includes on UserPriviledges uses a switch on the required value for the same reason: a priviledge of 9 does not count as Super just because 9 is larger than 2. It does still satisfy a requirement of Unauthorized, since that asks for nothing.

Level needs a little more thought. The order is entry, index, term, field, and I write that into the summary, since the new methods rest on it. GetParent returns a nullable Level, because Entry has nothing above it and a made-up value for "no parent" would be one more number to check for. IsAbove then walks up from the other level through GetParent. Comparing the two numbers would be shorter, but it would state the nesting a second time and would say that Field is above an unknown level 7. With the walk, Level.Entry.IsAbove(Level.Field) passes Term and Index, reaches Entry and gives true. Level.Field.IsAbove(Level.Entry) gives false at once, and so does a level compared with itself.

For the object types there are two separate questions, because some types may be stored in both places. CanStoreAtServer is true for TermbaseDefinition, Filter, Layout and InputModel, and CanStoreAtTermbase is true for Filter, Layout, InputModel, Export and Import. Take Import: today a caller has only the number 5 and a comment, while afterwards the first question answers false and the second true. A single method returning one location could not express the shared cases without yet another type.

SearchDirection gets GetStep, which is 1 for searching down and -1 for searching up, so a loop over candidates can add it to its index. I do not give it a reversal method as well. Turning a sort around is a common need, since users toggle columns, but I see no comparable reason for turning a candidate search around, and an unused method would only widen the public surface.

Nothing in the existing behaviour moves. The comparison in HitTerms still compiles and gets the same answer, and SearchSort keeps its field type. What callers do notice is a larger public surface: seven new static classes in the same namespace, whose methods appear on the enum values wherever that namespace is in scope. Moving existing comparisons over to the new methods can follow separately, as each one needs its own reading.

Two things are worth checking before building on this. Extension methods need a C# 3 compiler and a framework that has the extension attribute, so the project's target has to be 3.5 or later, which it probably is. The new class names must also not exist elsewhere in the namespace. I consider both unlikely to be a problem. The code itself needs no using directive, since it touches only the enums, bool, int and a nullable value.

Tests should pin the full tables, because they are short. Every permission goes against both questions, every pair of priviledges through Includes, every pair of levels through IsAbove, and every object type against both storage questions. Beyond the tables I want a case for an undefined number in each of the cautious methods, the int.MinValue case for Apply in both directions, and a zero comparison that stays zero. Applying Reverse twice to each named direction should return the starting value. A test over all members of TermbaseObjectTypes that requires at least one storage place to be true would also catch a future type that someone adds to the enum but forgets in the rules.

@@ -22,6 +22,28 @@
     }
 
 	/// <summary>
+	/// Provides the access rules of <see cref="PermissionTypes"/>.
+	/// </summary>
+    public static class PermissionTypesExtensions
+    {
+		/// <summary>
+		/// Returns true if the permission allows the object to be read.
+		/// </summary>
+        public static bool CanRead(this PermissionTypes permission)
+        {
+            return permission == PermissionTypes.ReadOnly || permission == PermissionTypes.ReadWrite;
+        }
+
+		/// <summary>
+		/// Returns true if the permission allows the object to be changed.
+		/// </summary>
+        public static bool CanWrite(this PermissionTypes permission)
+        {
+            return permission == PermissionTypes.ReadWrite;
+        }
+    }
+
+	/// <summary>
 	/// Represents the search method.
 	/// </summary>
     public enum SearchMethod
@@ -102,6 +124,34 @@
 	}
 
 	/// <summary>
+	/// Provides the ordering rules of <see cref="SortDirection"/>.
+	/// </summary>
+	public static class SortDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction.
+		/// </summary>
+		public static SortDirection Reverse(this SortDirection direction)
+		{
+			return direction == SortDirection.Ascedent ? SortDirection.Descedent : SortDirection.Ascedent;
+		}
+
+		/// <summary>
+		/// Turns the result of an ascending comparison into the result for this direction.
+		/// </summary>
+		public static int Apply(this SortDirection direction, int comparison)
+		{
+			if (direction == SortDirection.Ascedent)
+			{
+				return comparison;
+			}
+
+			// Work with the sign only, int.MinValue cannot be negated.
+			return comparison < 0 ? 1 : (comparison > 0 ? -1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// Represents the sorting type of retrieving entries from index.
 	/// </summary>
     public enum EntrySortType
@@ -152,6 +202,7 @@
 
 	/// <summary>
 	/// Represents the access priviledge to catalog.
+	/// Each priviledge includes the ones listed before it.
 	/// </summary>
     public enum UserPriviledges
     {
@@ -170,6 +221,30 @@
     }
 
 	/// <summary>
+	/// Provides the ranking rules of <see cref="UserPriviledges"/>.
+	/// </summary>
+    public static class UserPriviledgesExtensions
+    {
+		/// <summary>
+		/// Returns true if the priviledge is at least the required one.
+		/// </summary>
+        public static bool Includes(this UserPriviledges priviledge, UserPriviledges required)
+        {
+            switch (required)
+            {
+                case UserPriviledges.Unauthorized:
+                    return true;
+                case UserPriviledges.Normal:
+                    return priviledge == UserPriviledges.Normal || priviledge == UserPriviledges.Super;
+                case UserPriviledges.Super:
+                    return priviledge == UserPriviledges.Super;
+                default:
+                    return false;
+            }
+        }
+    }
+
+	/// <summary>
 	/// Represents the direction of searching new field candidates.
 	/// </summary>
     public enum SearchDirection
@@ -185,7 +260,22 @@
     }
 
 	/// <summary>
+	/// Provides the stepping rule of <see cref="SearchDirection"/>.
+	/// </summary>
+    public static class SearchDirectionExtensions
+    {
+		/// <summary>
+		/// Returns the index offset of the next candidate: 1 when searching down, -1 when searching up.
+		/// </summary>
+        public static int GetStep(this SearchDirection direction)
+        {
+            return direction == SearchDirection.Up ? -1 : 1;
+        }
+    }
+
+	/// <summary>
 	/// Represents the level of termbase field.
+	/// Levels are nested from the outside in: entry, index, term, field.
 	/// </summary>
     public enum Level
     {
@@ -208,12 +298,54 @@
     }
 
 	/// <summary>
+	/// Provides the nesting rules of <see cref="Level"/>.
+	/// </summary>
+    public static class LevelExtensions
+    {
+		/// <summary>
+		/// Returns the level directly above, or null if there is none.
+		/// </summary>
+        public static Level? GetParent(this Level level)
+        {
+            switch (level)
+            {
+                case Level.Index:
+                    return Level.Entry;
+                case Level.Term:
+                    return Level.Index;
+                case Level.Field:
+                    return Level.Term;
+                default:
+                    return null;
+            }
+        }
+
+		/// <summary>
+		/// Returns true if the level lies anywhere above the other level.
+		/// </summary>
+        public static bool IsAbove(this Level level, Level other)
+        {
+            Level? parent = other.GetParent();
+            while (parent.HasValue)
+            {
+                if (parent.Value == level)
+                {
+                    return true;
+                }
+                parent = parent.Value.GetParent();
+            }
+            return false;
+        }
+    }
+
+	/// <summary>
 	/// Represents the termbase object type.
 	/// </summary>
     public enum TermbaseObjectTypes
     {
 		/// <summary>
 		/// Termbase Definition. Object can be stored at a server level (Catalog database) only.
+		/// The storage rules of all types are available from <see cref="TermbaseObjectTypesExtensions"/>.
 		/// </summary>
         TermbaseDefinition = -2,
 		/// <summary>
@@ -239,6 +371,47 @@
     }
 
 	/// <summary>
+	/// Provides the storage rules of <see cref="TermbaseObjectTypes"/>.
+	/// </summary>
+    public static class TermbaseObjectTypesExtensions
+    {
+		/// <summary>
+		/// Returns true if objects of the type can be stored at a server level (in Catalog Database).
+		/// </summary>
+        public static bool CanStoreAtServer(this TermbaseObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case TermbaseObjectTypes.TermbaseDefinition:
+                case TermbaseObjectTypes.Filter:
+                case TermbaseObjectTypes.Layout:
+                case TermbaseObjectTypes.InputModel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+		/// <summary>
+		/// Returns true if objects of the type can be stored at a termbase level.
+		/// </summary>
+        public static bool CanStoreAtTermbase(this TermbaseObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case TermbaseObjectTypes.Filter:
+                case TermbaseObjectTypes.Layout:
+                case TermbaseObjectTypes.InputModel:
+                case TermbaseObjectTypes.Export:
+                case TermbaseObjectTypes.Import:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+	/// <summary>
 	/// Represents the field types.
 	/// </summary>
     public enum FieldTypes
@@ -268,6 +441,20 @@
 		/// </summary>
         MultimediaFile = 5
     }
+
+	/// <summary>
+	/// Provides the content rule of <see cref="FieldTypes"/>.
+	/// </summary>
+    public static class FieldTypesExtensions
+    {
+		/// <summary>
+		/// Returns true if the termbase holds only a path to the content and not the content itself.
+		/// </summary>
+        public static bool StoresPathOnly(this FieldTypes fieldType)
+        {
+            return fieldType == FieldTypes.MultimediaFile;
+        }
+    }
     #endregion
 
 }
